A value link with a {CC,...} placeholder can keep pointing at an outdated contract. If the futures chain behind it stays ready but now yields a different symbol, the preprocessor keeps its old ProcessedString and tells nobody, so the link stays on the wrong instrument. ProcessedString should always match the current items, and Changed should also be raised when only the text changes. A preprocessor that is still waiting for its chain should show the pending text "." from construction, where today it gives null. Notifications that change neither the state nor the text should stay silent.

The fault is in how two layers decide that something has happened. In the placeholder item, OnChain_Changed copies IsReady and IsError from the chain, calls buildResult, and then compares only the two flags with their last known values. In the preprocessor, OnItemChanged does the same with the combined flags, and it even calls buildResult only inside that comparison. Neither layer looks at the text, although the text is what a consumer of the link needs.

Take "{CC,ES,1,ES,NQ}" and suppose the chain is ready and the first entry for ES is ESH5. Later the chain notifies again, still ready and without error, and the entry is now ESM5. Under the present lines the item's own string becomes ESM5, because buildResult runs on every notification, but the flags compare equal and Changed is not raised. The preprocessor therefore keeps "ESH5" for as long as the chain stays ready. With the new comparison the item sees ESH5 against ESM5 and raises Changed. The preprocessor then rebuilds, sees the same difference and raises its own Changed with ProcessedString already at "ESM5".

The same gap shows at the start. The preprocessor's constructor calls OnItemChanged(null), and with a pending chain both flags are false, which is also what the remembered flags start as. No flip is seen, buildResult is never reached, and ProcessedString stays null, although the comment in buildResult says that "." marks a pending result. If the rebuild moves in front of the comparison, the same input gives "." straight after construction. Nobody can have subscribed to Changed at that point, so this causes no extra notification.

I keep the flag comparison and add the text to it. Raising Changed on every chain notification would be simpler, but consumers would then probably redo their link work for notifications that alter nothing. Making the preprocessor poll its items would not help either, since it only runs when an item speaks up. The item has to report the new text, and the preprocessor has to pass it on if the combined text differs. Comparing the combined string also keeps things quiet when one item gets a new symbol while another is still pending: the result is "." before and after.

No new field is needed for this. Each handler can hold the previous string in a local before it rebuilds, and C# compares strings by value, so an equal symbol in a new string object does not count as a change. The null that an item holds before its first result compares cleanly as well.

The order inside OnItemChanged matters too. Today it raises Changed first and records myWasReady and myWasError afterwards. If a listener causes another item notification from inside its handler, the nested call compares against outdated flags. Going from pending to ready and back to pending in that way looks like no change at all and is swallowed. The placeholder item already records before it raises, so I follow that order in the preprocessor. By the time a listener runs, the flags and the text are then both settled.

There is one consequence to handle. Several placeholders in one string can probably share a chain, in which case the chain calls their handlers one after another. With the new behaviour the preprocessor can raise Changed after the first item while the second has yet to be called. If a listener disposes the preprocessor at that moment, the second item's handler may still be called from the invocation already under way, after its chain reference is gone, and reading myChain.IsReady would throw. An early return when myChain is null covers that. The hazard exists today when the flags drop, but more frequent notifications make it more likely.

Sharing a chain also means that a listener can briefly see a mixed text. For "{CC,ES,1,ES,NQ}-{CC,NQ,1,ES,NQ}" moving from H5 to M5, it would get "ESM5-NQH5" and then "ESM5-NQM5". The last notification always carries the right value. Holding the first one back would need knowledge of the chain that the preprocessor does not have, so I accept this.

On the consumer side, ValueLinkPPProxy subscribes OnPreProcessor_Changed, checks IsReady and takes ProcessedString as its link string, and ValueLinkPPProxy2 overrides that handler. Both now get Changed while IsReady was already true. It still has to be checked that they replace an existing link in that case and do not assume a first arrival. The signatures stay as they are, and the comments that promise Changed only on a flip have to be corrected, because listeners now need to read the text again each time.

A test should use a chain whose notifications can be triggered by hand. It should pin down that a new symbol on a ready chain raises Changed exactly once for a single placeholder, with the new text in place, and that a repeated notification with the same symbol raises nothing. It should also check that a pending preprocessor reads "." right after construction, and that disposing it from a listener does no harm when two placeholders share a chain.

@@ -4,8 +4,10 @@
  * available or fails. parse splits the input into constant segments and placeholder items. Each
  * placeholder item holds a shared CombinedFuturesChain from CombinedFuturesChainFactory and
  * resolves its symbol when that chain is ready. The preprocessor listens to all items and rebuilds
- * ProcessedString when the combined ready or error flag flips. Dispose releases the items, which
- * gives back the chain references held by placeholder items.
+ * ProcessedString whenever one of them changes. It reports a change when the combined ready or
+ * error flag flips, and also when only the text differs, for example because a ready chain now
+ * yields another symbol. Dispose releases the items, which gives back the chain references held by
+ * placeholder items.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
 {
 	/// <summary>
 	/// This is one segment of a string being preprocessed. ProcessedString is meant to be read
-	/// while IsReady is true, and Changed is raised when ready or error state flips.
+	/// while IsReady is true, and Changed is raised when ready or error state flips. Changed is also
+	/// raised when ProcessedString takes a new value while both states stay as they are, so a
+	/// listener has to read ProcessedString again on every Changed.
 	/// </summary>
 	public interface IValueLinkPPItem: IDisposable
 	{
@@ -101,13 +105,23 @@
 
 		private void OnChain_Changed(CombinedFuturesChain source)
 		{
+			// A listener may dispose this item while the chain is still calling its handlers. A
+			// call that arrives after that finds no chain and has nothing to report.
+			if (myChain == null)
+				return;
+
+			string previousString = myProcessedString;
+
 			myIsReady = myChain.IsReady;
 			myIsError = myChain.IsError;
 			// The result is rebuilt on every chain notification, but Changed fires only when the
-			// flags flip. A failure inside buildResult adjusts the flags before they are compared.
+			// flags flip or the symbol differs from the previous one. A failure inside buildResult
+			// adjusts the flags before they are compared.
 			buildResult();
 
-			if ((myIsReady != myWasReady) || (myIsError != myWasError)) 
+			if ((myIsReady != myWasReady)
+				|| (myIsError != myWasError)
+				|| (myProcessedString != previousString))
 			{
 				myWasReady = myIsReady;
 				myWasError = myIsError;
@@ -219,7 +233,8 @@
 			myOriginalString = originalString;
 			initItems();
 			// Items are evaluated once up front. A null or empty input gives no items, so the
-			// preprocessor is ready at once with an empty ProcessedString.
+			// preprocessor is ready at once with an empty ProcessedString. If an item is still
+			// pending, this first pass already sets ProcessedString to the pending text.
 			OnItemChanged(null);
 		}
 		//------------------------------------------------------------
@@ -246,7 +261,8 @@
 		private string buildResult()
 		{
 			// Ready takes precedence over error, so items reporting both still yield the
-			// concatenation. Otherwise "?" marks an error and "." a result still pending.
+			// concatenation. Otherwise "?" marks an error and "." a result still pending, which
+			// includes the time between construction and the first result.
 			if (myIsReady)
 			{
 				if (myItems.Length == 1)
@@ -327,19 +343,25 @@
 
 		private void OnItemChanged(IValueLinkPPItem source)
 		{
+			string previousString = myProcessedString;
+
 			myIsReady = isReady();
 			myIsError = isError();
-
-			if ((myIsReady != myWasReady) || (myIsError != myWasError)) 
-			{
-				// ProcessedString is rebuilt only here, when the ready or error flag flips.
-				myProcessedString = buildResult();
+			// The text is rebuilt on every item change, because an item can get a new symbol
+			// while all flags stay the same.
+			myProcessedString = buildResult();
+
+			if ((myIsReady != myWasReady)
+				|| (myIsError != myWasError)
+				|| (myProcessedString != previousString))
+			{
+				// The flags are recorded before Changed is raised, so that an item change caused
+				// by a listener is compared with the current state.
+				myWasReady = myIsReady;
+				myWasError = myIsError;
 
 				if (Changed != null)
 					Changed(this);
-
-				myWasReady = myIsReady;
-				myWasError = myIsError;
 			}
 		}
 
